The shared round-trip helper in the table tests always inserts exactly two records. With two rows, "the untouched record" after an update is just record 2, and "everything except the deleted one" is just record 1, so the tests cannot show that Update or Delete leave more than one neighbour alone. Ordering claims such as the descending SortID case also rest on two rows only. Tests should be able to ask the helper for more records, with existing callers behaving exactly as today. A few tables should use this to exercise larger data sets.

RoundTrip resets a table, adds make(1) and make(2), reads both back through GetListArray("") and GetModel, checks GetList("ID=2") by its ID column, updates the chosen text field on record 1, checks that record 2 still has its factory value, then deletes record 2 and checks Exists and GetModel. Everything in it is written for exactly two records: the two Add calls, the Assert.Equal(2, all.Count), the loop bound i < 2, the literal "ID=2", and the Exists(2) and Delete(2) calls.

Two rows is the smallest set that can show anything at all. It is still thin. A Dal whose Update ignored its where clause would corrupt record 2 and be caught. A Dal that only broke records past the second would not be, and the same holds for Delete: the only survivor checked is record 1, so a delete that removed "ID >= 2" instead of "ID = 2" would look correct. The TongYong test makes an ordering claim, that GetListArray gives insertion order even though SortID runs the other way. With SortID 2 and 1 that claim rests on a single pair of rows.

What I want is an optional record count on RoundTrip, defaulting to 2. Every existing call then behaves exactly as it does today, and a test that wants more rows passes a larger number. I prefer this to writing separate longer tests per table. The whole point of RoundTrip is that one body drives every Dal through the same dynamic calls, and copying its checks into a bigger variant would split that. I also prefer it to simply raising the fixed count to something like four for everyone. PingYuWithAdd1 uses make(3) as its extra Add1 record with s_id 103, and DataLibWithDeleteByPNote relies on record 1's note being a101 while only record 1 survives. A fixed larger count would silently change what those two tests mean.

Inside RoundTrip the two Add calls become a loop from 1 to count. The GetListArray("") check compares all.Count with count and walks i from 0 below count. The comment about GetModel(1) and GetModel(2) needs rewording, because it now applies to every record n. The GetList check moves from the literal "ID=2" to "ID=" + count, so it always targets the last record.

While I am there I also want that lookup to assert it got exactly one row, not only that row 0 has the right ID. With more records that matters more, since a where clause that the Dal ignored would still put ID 1 first and fail, but a clause like "ID>=" would not.

After the update, the single check on record 2 becomes a loop over records 2 through count. Each must still report its factory value for the updated field. The comment "so record 2 must still equal its factory value" becomes "every other record". The update itself stays on record 1 with the value "更新", so the field argument keeps its meaning.

The delete section now removes the last record, count, rather than the literal 2. It checks Exists(count) before and after, and asserts that Exists(n) is still true for every n below count. I also add a GetListArray("") count of count - 1. That catches a Delete that removed the right ID but also something else, which the Exists checks alone would miss only if the extra victim lay outside 1..count. That cannot happen here, but the count is cheap and states the intent directly. GetModel(count) must be null as before.

For count = 2 the new lines do what the old ones do. Two Adds, GetListArray count 2, GetList("ID=2") with ID 2 in row 0, record 2 unchanged after the update, Delete(2), Exists(2) false, Exists(1) true, GetModel(2) null. The only additions are the single-row assertion on GetList and the remaining-count assertion of 1. Both sharpen the test and loosen nothing. Take BaseInfo with count 4 as an example. The old helper could only add records with IsSystem 1 and 0 and s_id 101 and 102. The new call adds s_id 101 through 104 with IsSystem 1, 0, 1, 0, checks records 2, 3 and 4 are untouched after record 1's Sitem becomes "更新", deletes record 4, and expects records 1 to 3 to exist and GetListArray("") to hold three models.

A count below 2 would make the untouched-record loops empty, and the helper would pass while checking nothing about isolation. Worse, count 1 would delete the only record and then have no surviving record to check. So I reject count < 2 up front with an ArgumentOutOfRangeException naming the parameter. A mistaken call then fails loudly rather than quietly weakening a test. A count below 2 could only come from a test author, so a plain exception is the right weight.

Factories have to produce distinct, valid rows for every n up to the count they are used with. BaseInfo's s_id 100 + n and SNote "a" + (100 + n) stay distinct. CommonWordsList's PNote 10 + n and its ContentOne and ContentTwo text do too, and so do FangAnList's PNote n and CName. Those three are safe to raise. For CommonWordsList and FangAnList I use count 3, so both the update and the delete leave at least one record entirely alone in the middle.

TongYong needs its factory reshaped, because 3 - n stops being descending-and-positive past two records. I change SortID to 10 - n and pass 4, giving SortIDs 9, 8, 7 and 6, and reword its comment to say so. The assertion that GetListArray keeps insertion order now covers four rows against a strictly reversed SortID. BaseInfo's comment also changes, because "n % 2 gives IsSystem 1 and 0" no longer describes the whole sequence. I leave PingYuWithAdd1, DataLibWithDeleteByPNote and ProjectOpenWithNullableOpenTime on the default. The first two depend on the two-record layout, and the third's null-versus-set OpenTime case gains nothing from more rows.

The header comment that record n is expected to get ID n after TestDb.Reset stays true and now matters for more values of n. TestDb itself needs no change. It probably already resets the identity so that ids start at 1 whatever the row count, since the existing GetModel(1) checks depend on that.

@@ -19,45 +19,65 @@
     public class TableTests
     {
         /// <summary>
-        /// Adds two records, reads them back through GetModel, GetList and GetListArray, updates
-        /// one, checks Exists and deletes one. field is a text property that Update changes.
+        /// Adds count records (two unless a test asks for more), reads them back through
+        /// GetModel, GetList and GetListArray, updates the first, checks Exists and deletes the
+        /// last. field is a text property that Update changes.
         /// </summary>
-        private static void RoundTrip(string table, dynamic dal, Func<int, object> make, string field)
-        {
+        private static void RoundTrip(string table, dynamic dal, Func<int, object> make, string field, int count = 2)
+        {
+            // Update works on record 1 and Delete on the last one, so at least two records are
+            // needed for the untouched-record checks to mean anything.
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "RoundTrip needs at least two records.");
+            }
             TestDb.Reset(table);
             // The dynamic cast makes each call bind at run time to the overload that takes the
             // class's own model type.
-            dal.Add((dynamic)make(1));
-            dal.Add((dynamic)make(2));
+            for (int n = 1; n <= count; n++)
+            {
+                dal.Add((dynamic)make(n));
+            }
 
             // An empty where clause reads every row; the index-by-index check below expects the
             // rows in insertion order.
             IList all = dal.GetListArray("");
-            Assert.Equal(2, all.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(count, all.Count);
+            for (int i = 0; i < count; i++)
             {
                 AssertSame(make(i + 1), all[i]);
-                // GetModel(1) and GetModel(2) only find the records if Reset leaves the table's
-                // ids starting at 1.
+                // GetModel(n) only finds record n if Reset leaves the table's ids starting at 1.
                 AssertSame(make(i + 1), dal.GetModel(i + 1));
             }
-            DataSet second = dal.GetList("ID=2");
-            Assert.Equal(2, second.Tables[0].Rows[0]["ID"]);
+            // A where clause on the last ID gives exactly that one row.
+            DataSet last = dal.GetList("ID=" + count);
+            Assert.Equal(1, last.Tables[0].Rows.Count);
+            Assert.Equal(count, last.Tables[0].Rows[0]["ID"]);
 
             object model = dal.GetModel(1);
             PropertyInfo property = model.GetType().GetProperty(field);
             property.SetValue(model, "更新");
             dal.Update((dynamic)model);
             Assert.Equal("更新", property.GetValue(dal.GetModel(1)));
-            // Only record 1 was updated, so record 2 must still equal its factory value.
-            Assert.Equal(property.GetValue(make(2)), property.GetValue(dal.GetModel(2)));
-
-            Assert.True(dal.Exists(2));
-            dal.Delete(2);
-            Assert.False(dal.Exists(2));
-            Assert.True(dal.Exists(1));
+            // Only record 1 was updated, so every other record must still equal its factory
+            // value.
+            for (int n = 2; n <= count; n++)
+            {
+                Assert.Equal(property.GetValue(make(n)), property.GetValue(dal.GetModel(n)));
+            }
+
+            Assert.True(dal.Exists(count));
+            dal.Delete(count);
+            Assert.False(dal.Exists(count));
+            // Deleting the last record leaves every earlier one in place.
+            for (int n = 1; n < count; n++)
+            {
+                Assert.True(dal.Exists(n));
+            }
+            IList remaining = dal.GetListArray("");
+            Assert.Equal(count - 1, remaining.Count);
             // A deleted or absent ID gives null from GetModel.
-            Assert.Null(dal.GetModel(2));
+            Assert.Null(dal.GetModel(count));
         }
 
         /// <summary>Every property but ID as it was added.</summary>
@@ -76,8 +96,9 @@
         [Fact]
         public void BaseInfo()
         {
-            // n % 2 gives IsSystem 1 and 0, so both values are round-tripped.
-            RoundTrip("U_BaseInfo", new Dal_U_BaseInfo(), n => new Mod_U_BaseInfo { s_id = 100 + n, p_id = 1, SortID = n, Sitem = "基本" + n, SContent = "c", SNote = "a" + (100 + n), IsSystem = n % 2 }, "Sitem");
+            // Four records with n % 2 give IsSystem 1, 0, 1 and 0, so both values are
+            // round-tripped more than once.
+            RoundTrip("U_BaseInfo", new Dal_U_BaseInfo(), n => new Mod_U_BaseInfo { s_id = 100 + n, p_id = 1, SortID = n, Sitem = "基本" + n, SContent = "c", SNote = "a" + (100 + n), IsSystem = n % 2 }, "Sitem", 4);
         }
 
         [Fact]
@@ -100,9 +121,9 @@
         [Fact]
         public void TongYong()
         {
-            // SortID 3 - n gives record 1 SortID 2 and record 2 SortID 1, and RoundTrip still
+            // SortID 10 - n gives the four records SortID 9, 8, 7 and 6, and RoundTrip still
             // expects insertion order from GetListArray.
-            RoundTrip("U_TongYong", new Dal_U_TongYong(), n => new Mod_U_TongYong { s_id = n, p_id = 0, SortID = 3 - n, Sitem = "通用" + n, SContent = "c" + n, Snote = "d" + n, IsSystem = 0 }, "Sitem");
+            RoundTrip("U_TongYong", new Dal_U_TongYong(), n => new Mod_U_TongYong { s_id = n, p_id = 0, SortID = 10 - n, Sitem = "通用" + n, SContent = "c" + n, Snote = "d" + n, IsSystem = 0 }, "Sitem", 4);
         }
 
         [Fact]
@@ -126,13 +147,15 @@
         [Fact]
         public void CommonWordsList()
         {
-            RoundTrip("U_CommonWordsList", new Dal_U_CommonWordsList(), n => new Mod_U_CommonWordsList { PNote = 10 + n, ContentOne = "一" + n, ContentTwo = "二" + n }, "ContentTwo");
+            // Three records, so record 2 is touched by neither the update nor the delete.
+            RoundTrip("U_CommonWordsList", new Dal_U_CommonWordsList(), n => new Mod_U_CommonWordsList { PNote = 10 + n, ContentOne = "一" + n, ContentTwo = "二" + n }, "ContentTwo", 3);
         }
 
         [Fact]
         public void FangAnList()
         {
-            RoundTrip("U_FangAnList", new Dal_U_FangAnList(), n => new Mod_U_FangAnList { PNote = n, CName = "名" + n, Des = "说明" }, "CName");
+            // Three records, so record 2 is touched by neither the update nor the delete.
+            RoundTrip("U_FangAnList", new Dal_U_FangAnList(), n => new Mod_U_FangAnList { PNote = n, CName = "名" + n, Des = "说明" }, "CName", 3);
         }
 
         [Fact]
